Renaming a local directory so that only the letter case of its name changes, such as "photos" to "Photos", fails with an IOException on .NET Framework, while the same rename on a file goes through. Correcting capitalisation is an ordinary rename and should work for directories too. If it cannot be completed, the directory should end up back under its old name where possible. All other renames must behave as they do today.

OnPhysicalRename builds the target from the parent's FullPath and the new name, then hands source and target to System.IO.Directory.Move for a directory or System.IO.File.Move for a file. The two calls do not treat letter case alike. On .NET Framework, Directory.Move compares the paths without regard to case and throws an IOException saying that source and destination must differ. File.Move has no such check, so a file can be recased and a directory cannot. The tests already assert that a DirectoryLocal reports the Rename capability, so this is a gap in something the device claims to do.

Take a directory "photos" under C:\data. With the new name "Photos", the present code calls Directory.Move with C:\data\photos and C:\data\Photos, which that runtime regards as the same path, and the rename fails. With the change, the directory first moves to a unique temporary name in C:\data and from there to C:\data\Photos; neither step has paths that match when case is ignored. With the new name "Pictures", there is still one direct move, exactly as now.

I want the detour only where it is needed, so the condition is that the old and new names are equal ignoring case but not equal ordinally. The parent folder is the same on both sides, so comparing names is enough. An unchanged name, "photos" to "photos", still goes to Directory.Move and gets whatever that call does today. Sending every directory rename through a temporary name would be simpler to write, but it would add a second step that can fail to renames that work already. Copying and deleting would be slower and far riskier. Files need nothing, so their call keeps the same arguments.

The new risk is stopping halfway, with the directory left under a meaningless name. If the second move throws, I move the directory back to its source path and rethrow the first exception. This also covers a case-sensitive volume where "photos" and "Photos" both exist: the second move fails because the target is taken, the directory returns to "photos", and the caller still gets an exception, as the comment in the method promises. If moving back fails as well, that later exception is the one that surfaces, and a killed process can still leave the temporary name behind; I accept both as rare. The temporary name is a fresh GUID, so a clash with a sibling is not a practical concern.

A test should rename a directory holding a file from "photos" to "Photos", then enumerate the parent and check the exact spelling and that the file is still inside, since an existence check ignores case on Windows. A rename to a different name and one onto an existing sibling should be pinned beside it. It still has to be checked that the code calling OnPhysicalRename does not itself reject a name that differs only in case.

@@ -89,10 +89,18 @@
         {
             // The item stays in its parent folder; the move throws if an entry with the new name
             // already exists there.
-            if (fileRename.IsDirectory())
-                System.IO.Directory.Move(fileRename.FullPath, fileRename.Parent.FullPath + System.IO.Path.DirectorySeparatorChar + strNewName);
-            else
-                System.IO.File.Move(fileRename.FullPath, fileRename.Parent.FullPath + System.IO.Path.DirectorySeparatorChar + strNewName);
+            string strParent = fileRename.Parent.FullPath + System.IO.Path.DirectorySeparatorChar;
+
+            // Directory.Move may refuse two paths that differ only in case; File.Move accepts them.
+            bool bCaseOnly = string.Equals(fileRename.Name, strNewName, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(fileRename.Name, strNewName, StringComparison.Ordinal);
+
+            if (!fileRename.IsDirectory())
+                System.IO.File.Move(fileRename.FullPath, strParent + strNewName);
+            else if (bCaseOnly)
+                this.MoveDirectoryViaTemp(fileRename.FullPath, strParent + strNewName, strParent + Guid.NewGuid().ToString("N"));
+            else
+                System.IO.Directory.Move(fileRename.FullPath, strParent + strNewName);
         }
 
         protected override void OnPhysicalUpdate(File fileUpdate)
@@ -150,6 +158,25 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// Moves a directory in two steps, so that source and target may differ only in case.
+        /// </summary>
+        private void MoveDirectoryViaTemp(string strSource, string strTarget, string strTemp)
+        {
+            System.IO.Directory.Move(strSource, strTemp);
+
+            try
+            {
+                System.IO.Directory.Move(strTemp, strTarget);
+            }
+            catch
+            {
+                // Do not leave the directory behind under its temporary name.
+                System.IO.Directory.Move(strTemp, strSource);
+                throw;
+            }
+        }
 
         private File ConvertFile(System.IO.FileInfo fsiConvert)
         {
